StorageShelfListInfo sends filters that nobody chose. Assigning null to ShelfId still marks the shelf id as specified, so the request carries an empty shelf-id element, and a ChannelName of "" goes out as an empty channel-name element. Both parameters are optional, so a filter without a value should be left out of the request entirely. ShelfIdSpecified should read false whenever there is no shelf number, even if a caller has set it to true. Real values, including shelf 0, must still be sent, and setting ShelfIdSpecified to false must still hold back a number already assigned.

The ShelfId setter stores whatever it is given and then sets ShelfIdSpecified to true, and the comment above it says this happens even for null. ShelfIdSpecified follows the XmlSerializer convention: a public bool named after a member plus Specified decides whether that member is written. So a caller who assigns null, meaning no particular shelf, ends up telling the serializer to write the element anyway.

With a nullable int the serializer has no number to write in that case, so it emits the element marked as nil. For ShelfId = null, the present lines leave ShelfIdSpecified at true and the body contains shelf-id with xsi:nil set to true. That is different from never touching the property, where the flag stays at its default of false and no element appears. Two ways of saying the same thing give two different requests, and how the storage system treats an empty shelf-id is something I would rather not depend on.

ChannelName has a similar weakness by another route. Its setter only stores the string, and nothing next to it tells the serializer when to skip it. A null string is omitted by default, but "" is written as an empty channel-name element. An empty string is an easy thing to end up with when a caller passes on an optional string argument, and it names no loop. I want "" and null to produce the same request: no channel-name at all.

For the shelf id, the first step is for the setter to record value.HasValue instead of a constant true. It has to be HasValue and not a comparison with zero, because the Range attribute on the property starts at 0, so 0 is a legitimate shelf. With the new lines ShelfId = null gives ShelfIdSpecified false and no element, while ShelfId = 0 gives true and an element containing 0, exactly as it does now.

That alone leaves a gap, because ShelfIdSpecified is a public field. Someone can set it to true without assigning a number, or assign null and then set it to true, and the nil element is back. I therefore turn it into a property over a private flag whose getter also requires ShelfIdField to have a value. The setter still accepts both values, so assigning ShelfId = 3 and then ShelfIdSpecified = false keeps suppressing the element, and setting it to true again brings the 3 back.

I considered leaving the flag alone and setting IsNullable to false on the XmlElement attribute. The serializer rejects that setting on a nullable value type, so it is not an option here. Changing ShelfId to a plain int would remove null as a state, but it would break every caller that assigns or reads a nullable and would make 0 ambiguous. Keeping the public type and correcting the answer to "is it specified" is the smaller step.

For the channel I use the same convention, with a read-only ChannelNameSpecified that is true only for a non-empty string. It has no stored state, so it cannot drift from the name. I do not normalise "" to null in the ChannelName setter, because a caller who reads the property back should get what was assigned. I also do not treat whitespace as empty: a name of spaces is a wrong value rather than a missing one, and it should reach the filer as it does today.

Going from a field to a property deserves some care. Source that assigns or reads ShelfIdSpecified compiles unchanged, but code that passes it by ref would not, and assemblies compiled against the field need a rebuild. Any helper that finds these flags by reflecting over fields only would miss it; that probably does not exist, since the serializer handles both fields and properties, but it is worth a search before merging. The visible difference in behaviour is that ShelfIdSpecified can read false right after being set to true, when there is no number behind it.

I leave the pairing rule alone. The parameter text says shelf-id is to be passed in conjunction with channel-name, and a request with ShelfId = 2 and an empty channel will now carry shelf-id alone, just as it already would with a null channel. Dropping the shelf id silently in that case would widen the listing without telling anyone, and throwing from a setter would depend on the order in which the properties are assigned. Neither belongs in a fix for empty elements.

Tests should serialize the request and look at the elements. A null ShelfId, a ShelfId set to 3 and then to null, and ShelfIdSpecified = true with no number should all produce no shelf-id. ShelfId = 0 should produce an element with 0, and ShelfId = 3 followed by ShelfIdSpecified = false should produce none. For the channel, null and "" should both give no element, and a real name should appear unchanged. A check that ChannelName still reads back "" after being assigned it would pin down that only the request changes.

@@ -14,6 +14,10 @@
     /// ESH firmware number not supported in this context
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// Both parameters narrow the listing and both are optional. A parameter without a value is left
+    /// out of the request altogether; it is never sent as an empty element.
+    /// </remarks>
 	[XmlRootAttribute("storage-shelf-list-info")]
     public class StorageShelfListInfo : NaApi<StorageShelfListInfoResult>
     {
@@ -24,9 +28,15 @@
         /// </summary>
         private string ChannelNameField;
         /// <summary>
-        /// This request limits the shelf id to the range 0 to 8.
+        /// This request limits the shelf id to the range 0 to 8. Null means that no shelf is chosen,
+        /// which is not the same as shelf 0.
         /// </summary>
         private Nullable<Int32> ShelfIdField;
+        /// <summary>
+        /// Whether the caller wants the shelf id sent. It only counts while ShelfIdField holds a
+        /// number.
+        /// </summary>
+        private bool ShelfIdSpecifiedField;
         #endregion
 
         #region Public properties
@@ -39,21 +49,41 @@
 		    get { return ChannelNameField; }
 		    set { ChannelNameField = value; }
 	    }
+	    /// <summary>
+	    /// <para>Tells the serializer whether to write the channel name. An empty name selects no loop, so it is left out just like null.</para>
+	    /// </summary>
+	    [XmlIgnore]
+	    public bool ChannelNameSpecified
+	    {
+		    get { return !string.IsNullOrEmpty(ChannelNameField); }
+	    }
 
 	    /// <summary>
 	    /// <para>Specifies the optional shelf number from where the information  needs to be collected. Is valid only for a SAS shelf. This parameter is to be passed in conjunction with the &quot;channel-name&quot; argument.</para>
 	    /// </summary>
+	    /// <remarks>
+	    /// Assign null to drop a shelf number set earlier; the parameter is then not sent.
+	    /// </remarks>
 	    [XmlElement("shelf-id")]
 	    [Range(0, 8)]
 	    public int? ShelfId
 	    {
 		    get { return ShelfIdField; }
-		    // Any assignment sets ShelfIdSpecified to true, even when the value assigned is null.
-		    set { ShelfIdField = value; ShelfIdSpecified = true; }
+		    // Assigning a number sets ShelfIdSpecified to true, assigning null sets it to false.
+		    set { ShelfIdField = value; ShelfIdSpecifiedField = value.HasValue; }
 	    }
-	    /// <remarks/>
+	    /// <summary>
+	    /// <para>Tells the serializer whether to write the shelf id. Set it to false to hold back a number already assigned.</para>
+	    /// </summary>
+	    /// <remarks>
+	    /// Reads false whenever there is no shelf number, even after it has been set to true.
+	    /// </remarks>
 	    [XmlIgnore]
-	    public bool ShelfIdSpecified;
+	    public bool ShelfIdSpecified
+	    {
+		    get { return ShelfIdSpecifiedField && ShelfIdField.HasValue; }
+		    set { ShelfIdSpecifiedField = value; }
+	    }
 
 		#endregion
     }
